When this record class loses data, it does so silently. A record that ends before its fixed fields are filled leaves the remaining fields blank. A copy from a null, foreign or unreadable source blanks everything. A value set by an index that has no field disappears. In each case the caller sees only blanks and cannot tell them from a truly blank record.

We want trace warnings that say what was lost and where, without writing record contents. Deliberate blanking must stay quiet, and the resulting field values must stay as they are today.

The class turns a string into fields, and its failure mode is always the same: something does not fit, and the affected fields end up set from empty strings. That is a tolerable result, but nobody hears about it. I want to leave every resulting value alone and make the loss visible.

The most important spot is the tRecBuffer setter. Its own comment describes the case: a 30-character input fills repID with 7 characters and repRegion with 20, then repXARefID needs 10 from index 27 where only 3 remain. GetField asks Substring for the full width, the call throws, and the bare catch marks reading as finished and returns an empty string. So repXARefID and all later fields are blank, and the 3 characters that did arrive are gone as well.

My first thought is to trace inside that catch, since the exception is already there. It does not cover enough. Take a 27-character input: repRegion ends exactly on the last character, the cursor moves past the end, and GetField sets it to -1 without any exception. Every later field is blank just as in the 30-character case, yet the catch never runs. GetField also knows only a width, not which field it is reading for, so its message would be poor.

I therefore check the whole record once, in the setter, after the loop has finished. The check adds up the widths from tFieldLength until a field would end past the record, and that is the first field lost. For 30 characters it names repXARefID, width 10, index 27, 3 characters dropped. For 27 characters it names the same field with 0 dropped. For 66 or more, such as the 70-character example whose last 4 characters go to VarPortion, it says nothing. The field values are the same before and after in all of these.

Summing the widths follows the way the cursor itself advances, so the report cannot drift from what the split does. It also gives one warning per assignment and not one per blank field, which matters because a record cut off early would otherwise produce a burst of lines that all mean the same thing.

An empty string needs separate treatment. The class uses it on purpose: tClone assigns string.Empty to tRecBuffer to blank the record. Reporting that as a short record would put a misleading second line beside each clone warning, and it would flag callers that clear a record this way. So length zero stays quiet. Null is different. Today it ends in the catch through a null reference and comes out as a blank record, which looks far more like a mistake, so it gets its own message, and the check has to test for it before touching Length.

Next is tClone. It has three ways to end up blank: the source is null, its type name differs, or something throws. All three do the same assignment and none leaves a trace. The catch is the worst of them, because the exception is discarded together with its reason. The comparison uses only the short type name, so an object of a same-named class from another namespace passes it, and reading the property through this type's reflection data then fails on that object.

For those three I use one message with a reason, plus the full type names of both sides. Full names matter here, since in the same-name case the short names would be identical and the line would explain nothing. In the catch I also include the exception's type and message. The catch goes on swallowing the exception, because callers probably rely on tClone leaving a blank record in that situation. A null source is described as null, so the reporting code never asks a missing object for its type.

The third silent loss is tSetFieldValue. Its comment says that indexes outside 0 to 8 do nothing, which means a value handed over with a wrong index vanishes. A default branch that warns closes that gap without changing what is stored. I prefer this to throwing, because an exception would be a new result for callers who get away with it today.

That branch has a consequence inside the class. The loop in tClearRec runs up to and including tFieldCount, so it reaches index 9, one past VarPortion, and relies on that pass having no effect. Once unknown indexes are reported, each ordinary clear would produce a false warning. I stop the loop at tFieldCount - 1, the bound the record buffer loop already uses. The fields cleared are exactly the same nine, and the comments about index 9 and about indexes doing nothing have to be rewritten to match.

For output I use Trace.TraceWarning from System.Diagnostics. It needs only one more using line, no new dependency, and leaves the choice of listener and destination to the host application. The calls are compiled in only where the TRACE symbol is defined, so the build configuration that matters still has to be checked. I add no fields to the object for this: the type is probably serialized somewhere, and a new instance field would change its serialized shape for no benefit.

I keep record text out of every message. The fields carry identifiers and free text that do not belong in a trace log, and names, widths, indexes and counts are enough to find a truncated sender. That also keeps each warning to one line of predictable size, whatever the record holds.

The trace call comes after the fields have been assigned in each place, both in the setter and in tClone. A listener that misbehaves therefore finds the record already in its final state, not half split. Some noise is possible if a sender routinely strips trailing blanks, but such records really do lose any partly filled field, so I think a warning is the right level.

A test can attach a listener and pin the behaviour down. Inputs of 30 and 27 characters each give one warning naming repXARefID, with 3 and 0 dropped characters. Inputs of 66 and 70 characters, an empty string and a call to tClearRec give none. A null buffer, a null clone source, a source of another type and index 9 in tSetFieldValue give one each. Alongside each, the test should compare the field values with those the class yields today, since unchanged values are the other half of the promise.

@@ -8,6 +8,7 @@
  * tables are walked by index and have to stay in step.
  */
 using System;
+using System.Diagnostics;
 
 namespace QuaveVik.Zalvero.Common.Objects
 {
@@ -166,7 +167,8 @@
                     {
                         // A 30-character input fills repID (7) and repRegion (20); repXARefID then
                         // needs 10 characters from index 27, where only 3 remain, so it and every
-                        // later field, VarPortion included, are set from empty strings.
+                        // later field, VarPortion included, are set from empty strings. The
+                        // warning traced after the loop names repXARefID for such an input.
                         tSetFieldValue( lcv , GetField( tFieldLength( lcv ) ) ) ;
                     }
                     else if ( tFieldName( lcv ) == "VarPortion" )
@@ -177,6 +179,9 @@
                         tSetFieldValue( lcv , GetField( -1 ) ) ;
                     }
                 }
+
+                // Reported once per record, after all fields have their final values.
+                TraceShortRecord( value ) ;
             }
         }
         //DML2_RECORD_PROPERTY_START
@@ -463,7 +468,7 @@
         public void tSetFieldValue( short fieldNumber , String fieldValue )
         {
             // Assigns through the property setters, so the width caps and trimming apply; indexes
-            // outside 0 to 8 do nothing.
+            // outside 0 to 8 set no field and are traced as warnings.
             switch ( fieldNumber )
             {
                 case 0  : repID = fieldValue ;
@@ -484,15 +489,17 @@
                           break ;
                 case 8  : VarPortion = fieldValue ;
                           break ;
+                default : TraceUnknownField( fieldNumber ) ;
+                          break ;
             }
         }
 
         public void tClearRec( )
         {
-            // The loop reaches index 9, one past VarPortion; tSetFieldValue has no case for it, so
-            // that pass has no effect.
+            // The loop stops at VarPortion, the last index, because tSetFieldValue traces a
+            // warning for any index that has no field.
             for ( short lcv = 0 ;
-                  lcv <= tFieldCount ;
+                  lcv <= tFieldCount - 1 ;
                   lcv ++ )
             {
                 // Fixed fields become full-width spaces, or empty strings when AutoTrimFields is
@@ -522,19 +529,24 @@
                     {
                         // ... Initialize the record buffer to blanks.
                         tRecBuffer = string.Empty ;
+                        TraceBlankedClone( sourceRecObj , "the source has a different type name" ) ;
                     }
                 }
                 else
                 {
                     // ... Initialize the record buffer to blanks.
                     tRecBuffer = string.Empty ;
-                }
-            }
-            catch
+                    TraceBlankedClone( sourceRecObj , "there is no source object" ) ;
+                }
+            }
+            catch ( Exception ex )
             {
                 // An empty buffer fails at the first field, so the whole record is set from empty
                 // strings.
                 tRecBuffer = string.Empty ;
+                // A same-named type from another namespace passes the name check and ends up here.
+                TraceBlankedClone( sourceRecObj ,
+                                   "the copy failed with " + ex.GetType( ).FullName + ": " + ex.Message ) ;
             }
         }
 
@@ -622,11 +634,75 @@
             catch
             {
                 // Marks reading as finished, so every field after a failed slice is set from an
-                // empty string.
+                // empty string. Nothing is traced here: a record that ends exactly between two
+                // fields never gets to this point, so the tRecBuffer setter reports both cases.
                 _nextStartField = -1 ;
                 return string.Empty ;
             }
             return result ;
+        }
+
+        /// <summary>
+        /// Traces one warning when a record ends before the fixed fields are filled, naming the
+        /// first field that was lost. Only names and lengths are written, never record text. An
+        /// empty record is the usual way to blank the fields and is not reported.
+        /// </summary>
+        private void TraceShortRecord( string entireRecord )
+        {
+            if ( entireRecord == null )
+            {
+                Trace.TraceWarning(
+                    "{0}: the record was null; every field was set from an empty string." ,
+                    GetType( ).Name ) ;
+                return ;
+            }
+            if ( entireRecord.Length == 0 || entireRecord.Length >= tFixedRecLen )
+            {
+                return ;
+            }
+
+            // Adds up the widths in the same order as the split, so the first field that ends
+            // past the record is the first one that could not be read.
+            Int32 fieldStart = 0 ;
+            for ( short lcv = 0 ;
+                  lcv <= tFieldCount - 1 ;
+                  lcv ++ )
+            {
+                Int32 fieldEnd = fieldStart + tFieldLength( lcv ) ;
+                if ( fieldEnd > entireRecord.Length )
+                {
+                    Trace.TraceWarning(
+                        "{0}: the record has {1} of {2} fixed characters; {3} needs {4} from index {5}, " +
+                        "so it and every later field were set from empty strings ({6} characters dropped)." ,
+                        GetType( ).Name , entireRecord.Length , tFixedRecLen ,
+                        tFieldName( lcv ) , tFieldLength( lcv ) , fieldStart ,
+                        entireRecord.Length - fieldStart ) ;
+                    return ;
+                }
+                fieldStart = fieldEnd ;
+            }
+        }
+
+        /// <summary>
+        /// Traces a value that was dropped because its index has no field.
+        /// </summary>
+        private void TraceUnknownField( short fieldNumber )
+        {
+            Trace.TraceWarning(
+                "{0}: no field has index {1} (valid are 0 to {2}); the value was dropped." ,
+                GetType( ).Name , fieldNumber , tFieldCount - 1 ) ;
+        }
+
+        /// <summary>
+        /// Traces a tClone call that blanked the record. Full type names are written because the
+        /// short names can be equal for two different types.
+        /// </summary>
+        private void TraceBlankedClone( object sourceRecObj , string reason )
+        {
+            string sourceType = ( sourceRecObj == null ) ? "null" : sourceRecObj.GetType( ).FullName ;
+            Trace.TraceWarning(
+                "{0}: nothing was copied from {1} because {2}; every field was set from an empty string." ,
+                GetType( ).FullName , sourceType , reason ) ;
         }
         
         /// <summary>
